A menu entry loses its children too easily. Changing its item count throws away whatever it holds, and setting the count back to zero still reports the old number while the fixed children vanish. Additions to the child list of an entry never given one are lost too. Children should survive any count change where they fit, blanks should disappear when the entry becomes growable, and the count should then read zero. Setting pages also need to add, take out and exchange single children on either kind of entry, with added and removed children's parent kept right and a full entry saying so.

The entry has two places for its children: an array used while the count is fixed, and a list used otherwise. IsFixedItemCount decides which one is in force, but the ItemCount setter treats them as unrelated. A positive value allocates a fresh FuncItem array and looks at nothing that was there before. Zero or less only clears the flag, so the array stays behind with its children still in it.

The getter makes this worse. It answers from _funcItems being null or not, and never consults the flag. Once an entry has been fixed at four, assigning zero leaves ItemCount reading 4 while IsFixedItemCount reads false. Anyone who loops to ItemCount then loops over slots that FuncList no longer returns.

A concrete case: a growable entry holds A, B and C, and ItemCount becomes 2. Today the new array is empty, so FuncList gives two blank items. Assign 0 next and ItemCount is still 2, while the untouched list comes back with A, B and C. Under the new setter the first step gives A and B, and the second gives a count of 0 and a list of A and B. C is gone for good after the shrink, which is the honest meaning of a smaller fixed size.

The opposite direction is the more painful one. An entry starts with ItemCount 4, receives P and Q through FuncList, and is then set to 0. Today FuncList falls to a list that was never assigned, so it is empty, and P and Q sit unreachable in the array. With the change the entry becomes a growable one holding P and Q, without the two blanks that padded it.

I want the setter to move the children rather than to grow a second copying loop. It reads FuncList while the old mode still applies, swaps the storage, turns the flag on and assigns FuncList again. That assignment already fits a list to the slots, dropping the surplus and padding the shortage, so resizing follows the same rule as an ordinary assignment. The order matters: if the flag changed first, FuncList would read from the wrong store.

Merging both stores into a single list with a separate length is tempting, but I reject it. The class is marked Serializable, and its private fields are part of what a binary formatter writes. Dropping or adding an instance field could upset data that has probably been stored or passed around that way. Keeping _funcItems and _funcList, and adding only a constant and methods, avoids the question. For the same reason the blank test is a private static method and not a public property, which a property-based serializer might start to write out.

Blank needs one definition, because both the return to the growable list and the search for a free slot depend on it. The constructor gives every item the name -1, and padding items keep it, so I name that value BlankName and test against it. A null slot also counts, since a newly allocated array is full of nulls. A padding item that a caller later gives a real name stops being blank at once, which is right. An item that somebody places without ever naming it is treated as padding and is dropped on the way back to a growable list; it names no function, so I accept that.

The growable branch of FuncList has a quieter gap. When _funcList is null it returns a new list that nobody keeps, so adding to it on a fresh entry achieves nothing, yet the same code works once a list has been assigned. Storing the list on first read removes the difference. An entry that is only read still shows an empty list, so code that checks for a count of 0, as the module container does on a selected module, gets the same answer.

For fixed entries FuncList must keep returning a copy. Handing out something live would let a caller add a fifth element to four slots. So single-child changes need operations of their own, and those work on the store that is in force. AddChild puts the child in the first blank slot of a fixed entry and returns false if there is none; on a growable entry it appends. With slots X, blank, Y, adding Z gives X, Z, Y, and adding another child after that returns false and changes nothing.

RemoveChild mirrors this. In a fixed entry the slot becomes a new blank item, so its neighbours keep their positions; in a growable one the list closes up. It returns false if the child is not there. Reading FuncList first also guarantees that _funcList exists before RemoveAt touches it. SwapChildren exchanges two positions in either mode. It only assigns FuncList back for a fixed entry, because for a growable one the list has already been altered in place, and assigning it to itself would swap in a new list and cut off anybody holding the old one.

Parent deserves care. The settings pages read func.Parent when they move a function, so a child added or taken out through the new operations should have it right: AddChild sets it to this entry, and RemoveChild clears it only when it still points here. I leave plain assignment to FuncList alone in this respect. Menus are built that way today, and filling Parent there could alter decisions that rest on it being null. AddChild also does not remove the child from a former parent; a move between two parents is a removal followed by an addition.

What existing callers can notice is limited. Assigning ItemCount before FuncList, in an initializer or otherwise, ends with the same children as now, since the later assignment overwrites everything. The payment page's loop up to ItemCount minus one is unaffected for a group with a positive count. The real difference is for code that assigns a count to wipe an entry, even the same count again: it now keeps its children. It still has to be checked that nobody relies on that, and such code would need to assign an empty list instead.

Bad input stays simple. AddChild refuses null up front, because a null slot would read as a blank one. In SwapChildren both positions are read before either is written, so an index outside the children throws and leaves the order as it was. A negative ItemCount still means the same as zero, and zero on an entry that is already growable touches nothing, so its list stays the very same object.

Tests should pin the transitions first: list to fixed with too many and too few children, fixed to larger, to smaller and to the same size, and fixed to zero with a blank in the middle, checking ItemCount, IsFixedItemCount and the order of the children each time. Then come the first blank slot and the full entry for AddChild, a removed slot that stays in position, a swap in both modes, and Parent after adding and removing. One more should add to the FuncList of a fresh entry and read the child back.

@@ -1,7 +1,8 @@
 /*
  * Describes one entry of a page's function menu: its numeric Name, shortcut, enabled flag, groups
- * and children. Children live either in a fixed-size array, once ItemCount is set positive, or in
- * a growable list; the FuncList and GroupList setters both copy what they are given.
+ * and children. Children live either in a fixed-size array, while ItemCount is positive, or in
+ * a growable list; changing ItemCount carries them from one to the other. The FuncList and
+ * GroupList setters both copy what they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,12 @@
     [Serializable]
     public class FuncItem
     {
+        // Name of an item that stands for no function, such as the padding of a fixed array.
+        private const int BlankName = -1;
+
         private bool _isForceEnable;
 
+        // IsFixedItemCount tells which of the two holds the children: the array if true.
         private FuncItem[] _funcItems;
         private List<FuncItem> _funcList;
         private List<int> _groupList;
@@ -27,7 +32,7 @@
         public FuncItem(bool forceEnable)
         {
             _isForceEnable = forceEnable;
-            Name = -1;
+            Name = BlankName;
         }
         /// <summary>
         /// 菜单名
@@ -56,7 +61,7 @@
         }
 
         /// <summary>
-        /// 父级方法
+        /// 父级方法，由AddChild和RemoveChild维护；直接给FuncList赋值不会改变它
         /// </summary>
         public FuncItem Parent { get; set; }
 
@@ -65,23 +70,36 @@
         /// </summary>
         public int ItemCount
         {
-            get { return _funcItems == null ? 0 : _funcItems.Length; }
+            get { return IsFixedItemCount ? _funcItems.Length : 0; }
             set
             {
-                // A positive value allocates a new empty array of that length, discarding any
-                // children already held; zero or less only clears the fixed flag.
-                IsFixedItemCount = value > 0;
-                if (IsFixedItemCount)
-                {
+                // Children already held are carried over. A positive value keeps each at its
+                // position, drops those that no longer fit and pads with blank items; zero or
+                // less returns to the growable list, which needs no padding.
+                if (value > 0)
+                {
+                    List<FuncItem> children = FuncList;
                     _funcItems = new FuncItem[value];
-                }
-            }
-        }
-
+                    _funcList = null;
+                    IsFixedItemCount = true;
+                    FuncList = children;
+                }
+                else if (IsFixedItemCount)
+                {
+                    _funcList = FuncList.FindAll(f => !IsBlank(f));
+                    _funcItems = null;
+                    IsFixedItemCount = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 子项数量是否固定，由ItemCount决定
+        /// </summary>
         public bool IsFixedItemCount { get; private set; }
 
         /// <summary>
-        /// 当前项子项
+        /// 当前项子项，数量固定时返回副本，否则返回所持列表本身
         /// </summary>
         public List<FuncItem> FuncList
         {
@@ -93,14 +111,15 @@
                     {
                         // Empty slots are filled in place with blank items so the getter never
                         // yields nulls; the returned list is a copy, so adding to it leaves the
-                        // slots unchanged.
+                        // slots unchanged; AddChild and RemoveChild alter them.
                         _funcItems[i] = _funcItems[i] == null ? new FuncItem(false) : _funcItems[i];
                     }
                     return _funcItems.ToList();
                 }
                 else
                 {
-                    return _funcList ?? new List<FuncItem>();
+                    // Kept on first read, so that additions to the returned list are not lost.
+                    return _funcList ?? (_funcList = new List<FuncItem>());
                 }
             }
             set
@@ -133,6 +152,73 @@
         }
 
         /// <summary>
+        /// 添加子项：数量固定时放入第一个空位，没有空位则返回false；否则追加到末尾
+        /// </summary>
+        public bool AddChild(FuncItem child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            if (IsFixedItemCount)
+            {
+                int slot = Array.FindIndex(_funcItems, IsBlank);
+                if (slot < 0)
+                {
+                    return false;
+                }
+                _funcItems[slot] = child;
+            }
+            else
+            {
+                FuncList.Add(child);
+            }
+            child.Parent = this;
+            return true;
+        }
+
+        /// <summary>
+        /// 移除子项：数量固定时原位置变为空位，其余子项位置不变；子项不存在则返回false
+        /// </summary>
+        public bool RemoveChild(FuncItem child)
+        {
+            int index = FuncList.IndexOf(child);
+            if (index < 0)
+            {
+                return false;
+            }
+            if (IsFixedItemCount)
+            {
+                _funcItems[index] = new FuncItem(false);
+            }
+            else
+            {
+                _funcList.RemoveAt(index);
+            }
+            if (child != null && child.Parent == this)
+            {
+                child.Parent = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 交换两个位置上的子项
+        /// </summary>
+        public void SwapChildren(int first, int second)
+        {
+            List<FuncItem> children = FuncList;
+            FuncItem moved = children[first];
+            children[first] = children[second];
+            children[second] = moved;
+            // Only the fixed slots were read as a copy and have to be written back.
+            if (IsFixedItemCount)
+            {
+                FuncList = children;
+            }
+        }
+
+        /// <summary>
         /// 功能组列表，用于判断某个功能需要在那些组合下可见，可在IsNewUIFromConfig具备任一组合时，功能显示可用
         /// </summary>
         public List<int> GroupList
@@ -154,5 +240,11 @@
         /// 功能图标
         /// </summary>
         public System.Drawing.Image Icon { get; set; }
+
+        // An unfilled slot is null until FuncList is read, so null counts as blank too.
+        private static bool IsBlank(FuncItem item)
+        {
+            return item == null || item.Name == BlankName;
+        }
     }
 }
